When a downloaded .rfa family holds several types, the command always offers the first type for placement, even if the user picked a particular type in the browser. The Name value in the shared config is read but ignored for families, although it already selects the group or wall type in the other branches. The type named there should be offered when the family has it, with today's behaviour kept otherwise.

In idleUpdate, the "rfa" branch loads the first .rfa from the exchange folder, or finds an already loaded family by the file's base name. It then walks finalF.Symbols and keeps the first FamilySymbol in iteration order before calling PromptForFamilyInstancePlacement. The handler has already read name from the CONFIG section, and the ".rvt" and wall branches use it to pick a group or wall type by exact name. For families it is never consulted, so the user cannot choose a type. With a door family holding "600x900" and "750x2000", the user is always offered "600x900", whatever was chosen.

The fix is to prefer the symbol whose Name equals name and fall back to the first symbol when none matches. I am moving the selection into a small private helper, because the choice now has two outcomes and the call site inside the transaction should stay one line. I considered adding a new CONFIG key just for family types. I am rejecting that: the browser probably already writes the chosen item into Name for every request, and another key would mean a change on the browser side. The comparison is exact, the same as group.Name == name and f.Name == name elsewhere in the handler. A trimmed or case-insensitive match would make the branches behave differently.

Edge cases. INIClass returns an empty string for a missing key, so an empty name must not match anything and has to fall through to the first type. The helper therefore checks string.IsNullOrEmpty before comparing. If the family has no types, the old loop left fs null and the placement call threw into the outer catch, which unhooks, resets CLOSE and cleans the folder. The helper returns null in that case too, so that path does not change. The transaction handling, the commit before the placement prompt and the deletion of .rfa files afterwards stay as they are. The comment above the old loop, which says the first type is offered, must be rewritten to describe the new rule.

Examples. Take Name=750x2000 and a family whose types iterate as "600x900", "750x2000". Today fs is "600x900". After the change fs is "750x2000". With Name empty, or Name=900x2100, which no type has, fs is "600x900" both before and after. A test should cover these three cases and also the single-type family, where the only type is returned whatever name holds.

No other code needs to change. The helper is private, Execute is untouched, and the stored config format is the same: the handler only reads a key it already read.

@@ -192,6 +192,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Picks the family type to offer for placement. The type whose name equals typeName is
+        /// preferred; when typeName is empty or no type has that name, the first type in iteration
+        /// order is returned, and null when the family has no types.
+        /// </summary>
+        private FamilySymbol SelectSymbol(Family family, string typeName)
+        {
+            FamilySymbol first = null;
+            foreach (FamilySymbol symbol in family.Symbols)
+            {
+                if (first == null)
+                {
+                    first = symbol;
+                }
+                if (!string.IsNullOrEmpty(typeName) && symbol.Name == typeName)
+                {
+                    return symbol;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -275,13 +297,9 @@
 
 
 
-                            // The first family type in iteration order is the one offered for
-                            // placement.
-                            foreach (FamilySymbol symbol in finalF.Symbols)
-                            {
-                                fs = symbol;
-                                break;
-                            }
+                            // The type named by Name in the config is offered for placement when
+                            // the family has one; otherwise the first type in iteration order.
+                            fs = SelectSymbol(finalF, name);
 
 
                         }
